The WBS ordering helpers only sort upwards. Anyone who wants the highest outline code first has to reverse the ascending result, which also moves items without a code to the front and flips the order of items sharing a code. We want a descending counterpart for both sequences and arrays. Real codes should come out in exactly the opposite order, so "1.10" precedes "1.2" and "1.2" precedes "1", while items with no code stay at the end. Sequences should stay lazy and keep ties in source order; arrays should still be sorted in place. The existing ascending ordering must not change.

The two OrderByWBS methods, one for sequences and one for arrays, both pass the single WBSArrayComparer to the sort. That comparer wraps ComparerWBSArray, and nothing in either signature lets a caller pick a direction. Ascending is therefore the only order on offer, even though a newest-or-deepest-first list is an ordinary thing to want from outline codes. The gap is small, but the obvious ways around it from outside give subtly wrong results, which is why I think it belongs here.

Take a sequence whose codes are "1.2", null, "1.10" and "1". OrderByWBS yields "1", "1.2", "1.10" and then the item with no code. A caller who appends Reverse gets the item with no code first, followed by "1.10", "1.2" and "1". The codes themselves are right, but the blank entry now leads the list. What I want from the descending order is "1.10", "1.2", "1" and then the null one, so that missing codes trail whichever way the list runs.

Ties suffer as well. The comment above the OrderBy call says that items with equal codes keep their source order, because OrderBy is stable. If items A and B both carry "2" and C carries "1", the ascending result is C, A, B, and reversing it gives B, A, C. With a proper descending comparison the same stable OrderBy gives A, B, C. That is what people expect from a descending sort in LINQ, so I treat it as part of the requirement.

The tempting shortcut is to call OrderByDescending with the comparer that already exists. It would fix the ties, but it inverts every answer the comparer gives, including the one that places a missing code after a real one, so blanks would jump to the front again. It also does nothing for arrays, since Array.Sort has no direction argument. A second comparer solves both, because each sort already accepts one and neither has to know about direction.

So I add ComparerWBSArrayDescending next to the ascending comparison. It first works out whether each side is missing, meaning the array is null or has no segments. The second form matters because the codes are split with RemoveEmptyEntries, so an empty string or a lone dot becomes an empty array and not null. If both are missing they tie, if only the first is missing it goes after, and if only the second is missing the first goes before. Everything else is a comparison of two real codes.

For two real codes I call ComparerWBSArray with its arguments swapped. That keeps the rules about segments in one place: however the ascending order ranks two codes, the descending order ranks them the other way round, and a later change to those rules carries over by itself. I prefer swapping to negating the returned number. CompareTo only promises a sign, and negating the smallest possible int would leave it negative, whereas swapping has no such corner.

Checking with values: for the pair "1.2" and "1.10" the new comparison evaluates "1.10" against "1.2" in ascending terms, gets a positive result, and so places "1.2" later. For "1" and "1.2" it gets a positive result too, and the parent follows its child. For null against "1" it returns 1 before any segment is looked at, and for "1" against null it returns -1, so the two directions of that question agree with each other.

I do not want to copy the sorting bodies. The splitting and the sort call move into two private helpers, OrderSequenceByWBS and SortArrayByWBS, which take the comparer as a parameter, and the public methods become thin wrappers that choose it. OrderByWBS keeps its name, signature and return type in both forms and still hands over WBSArrayComparer, so existing calls compile as before and go through the same split and the same comparison.

I choose separately named methods over a boolean argument on OrderByWBS. A bare true at the call site says nothing about direction, while the Descending suffix follows the convention LINQ users already know. An optional parameter on the existing methods would also change their compiled signatures, which could break assemblies built against the current ones until they are rebuilt. New names avoid that question.

The array form needs its own descending method and not merely the sequence one. An array converts to IEnumerable, so with only the sequence version available, calling it on an array would compile and return a lazy result while leaving the array untouched. That would be a quiet mismatch with the ascending array method, which reorders the caller's array and returns it. The new one does the same, and its summary says so, along with the fact that Array.Sort is unstable and makes no promise about ties.

Laziness for sequences carries over, because the helper is still a Select, an OrderBy and another Select with nothing enumerated up front. A null source still reaches Select first in both helpers, so it fails at the call just as the ascending methods do. The header comment describes how WBS codes are compared, so I extend it to cover the second direction, and I give ComparerWBSArray a short summary now that another method depends on its ordering.

Tests should pin the mixed example above for both sequences and arrays, including an empty string next to null among the missing codes. A sequence test should check that equal codes, and several missing ones, keep their source order, and that the selector is not called before enumeration. An array test should check that the returned reference is the one passed in. Finally, the same inputs through OrderByWBS should confirm that the ascending results are what they are today.

@@ -4,7 +4,8 @@
  * GetComplexSearchTextFilterExpression and applies it with Where, so a query provider receives the
  * whole filter. The WBS ordering splits each code on dots once per item. It then compares the
  * segment arrays with ComparerWBSArray, which walks both arrays through ZipLongest so that a
- * missing segment appears as null.
+ * missing segment appears as null. The descending WBS ordering swaps the two arrays in that
+ * comparison, but only for two real codes, so items without a code go last in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,10 @@
 
         #region Sorting
 
+        /// <summary>
+        /// Compares two split WBS codes in ascending order: numeric segments by value, a code
+        /// before its children, and a null or empty array after any real code.
+        /// </summary>
         private static int ComparerWBSArray(string[] a, string[] b)
         {
             if (a == b)
@@ -192,25 +197,76 @@
             return ComparisonEqualsResult;
         }
 
+        /// <summary>
+        /// Compares two split WBS codes in descending order. Only the order of two real codes is
+        /// reversed: a null or empty array still sorts after any real code.
+        /// </summary>
+        private static int ComparerWBSArrayDescending(string[] a, string[] b)
+        {
+            var aIsMissing = (a?.Length ?? 0) < 1;
+            var bIsMissing = (b?.Length ?? 0) < 1;
+
+            // Two missing codes tie, so a stable sort keeps their source order.
+            if (aIsMissing && bIsMissing) return ComparisonEqualsResult;
+            if (aIsMissing) return ComparisonGreaterThanResult;
+            if (bIsMissing) return ComparisonLessThanResult;
+
+            // Swapping the arguments reverses the order without negating the result.
+            return ComparerWBSArray(b, a);
+        }
+
         static char[] WBSSplitArray = new char[] { '.' };
 
         static IComparer<string[]> WBSArrayComparer = Comparer<string[]>.Create(ComparerWBSArray);
 
+        static IComparer<string[]> WBSArrayComparerDescending = Comparer<string[]>.Create(ComparerWBSArrayDescending);
+
         public static IEnumerable<TSource> OrderByWBS<TSource>(this IEnumerable<TSource> source, Func<TSource, string> orderSelector)
+        {
+            return OrderSequenceByWBS(source, orderSelector, WBSArrayComparer);
+        }
+
+        /// <summary>
+        /// Orders by WBS code from highest to lowest, so "1.10" precedes "1.2" and "1.2" precedes
+        /// "1". Items without a code go last, as in the ascending order, and items with equal
+        /// codes keep their source order.
+        /// </summary>
+        public static IEnumerable<TSource> OrderByWBSDescending<TSource>(this IEnumerable<TSource> source, Func<TSource, string> orderSelector)
+        {
+            return OrderSequenceByWBS(source, orderSelector, WBSArrayComparerDescending);
+        }
+
+        private static IEnumerable<TSource> OrderSequenceByWBS<TSource>(IEnumerable<TSource> source, Func<TSource, string> orderSelector, IComparer<string[]> comparer)
         {
             var enumerableWithArrays = source.Select(item =>(item, orderSelector(item)?.Split(WBSSplitArray, StringSplitOptions.RemoveEmptyEntries)));
             // OrderBy is stable, so items with equal codes keep their source order. Evaluation is
             // deferred until the result is enumerated.
-            var ordered = enumerableWithArrays.OrderBy(a => a.Item2, WBSArrayComparer);
+            var ordered = enumerableWithArrays.OrderBy(a => a.Item2, comparer);
             
             return ordered.Select(a => a.item);
         }
+
         public static TSource[] OrderByWBS<TSource>(this TSource[] source, Func<TSource, string> orderSelector)
+        {
+            return SortArrayByWBS(source, orderSelector, WBSArrayComparer);
+        }
+
+        /// <summary>
+        /// Sorts the given array in place by WBS code from highest to lowest and returns that same
+        /// array. Items without a code go last. The sort is unstable, so items with equal codes
+        /// may change their relative order.
+        /// </summary>
+        public static TSource[] OrderByWBSDescending<TSource>(this TSource[] source, Func<TSource, string> orderSelector)
+        {
+            return SortArrayByWBS(source, orderSelector, WBSArrayComparerDescending);
+        }
+
+        private static TSource[] SortArrayByWBS<TSource>(TSource[] source, Func<TSource, string> orderSelector, IComparer<string[]> comparer)
         {
             var orders = source.Select(item => orderSelector(item)?.Split(WBSSplitArray, StringSplitOptions.RemoveEmptyEntries)).ToArray();
             // Array.Sort reorders the key array and the source array together, in place, and is
             // unstable. The caller's own array is returned.
-            Array.Sort(orders, source, WBSArrayComparer);
+            Array.Sort(orders, source, comparer);
             return source;
         }
         #endregion
